When a role's permissions cannot be loaded, the screen says nothing: picking a role discards the error, and the grid can keep the previous role's rows under the new name. A save that throws is never explained either, and a successful save followed by a failed reload gives no confirmation.

Show a warning with the cause in each case. After a failed load, never leave another role's rows on screen, but keep the current role's unsaved ticks. State clearly when saving worked and only reloading failed. Code that awaits a refresh itself must still receive the exception.

The weak point is who observes a failed load. The SelectedRole setter starts RefreshAsync and discards the returned task, because a setter cannot await. If the load throws, the exception sits in a task that nobody looks at, so the user picks a role and gets no sign that anything went wrong. The refresh command awaits the same method inside an async lambda. RelayCommand probably takes a plain action, in which case an exception there has no awaiting caller and surfaces as an unhandled error instead of a readable message.

The silence is made worse by what stays on screen. With a role selected, RefreshAsync calls Permissions.Clear only when it already holds the fetched list in `all`, so a failure while fetching arrives before the old rows go away. Take role 3 loaded and role 5 just picked, with the fetch throwing "timeout". Under the present lines the selection says 5, the grid still holds the rows built for 3, and nothing tells the user that the two do not belong together.

SaveAsync has a similar gap. It handles a result whose `ok` is false, but an exception from SaveRoleGrantsAsync passes straight through it. There is also a quieter case: the save succeeds, then the awaited RefreshAsync throws, and the confirmation after it is never reached. The user is left guessing whether the grants were stored, when in fact they were.

The tempting fix is a catch inside RefreshAsync itself, but that method is public and InitializeAsync is awaited by the page. Swallowing there would turn a failure into an apparently normal completion for anyone awaiting it. I leave RefreshAsync throwing and put a private TryRefreshAsync beside it for the places that have nobody to hand an exception to: the setter, the refresh command and the reload after a save. It returns a bool so that the save path can decide whether the usual confirmation still fits.

Emptying the grid on every failure would be wrong too. If someone has ticked a few boxes and presses refresh during a short outage, the rows still belong to the selected role and the unsaved ticks are worth keeping; today they survive, since the fetch fails before the clear. So I need to know whose rows are loaded. A `_rowsRole` field, set in RefreshAsync at the point where the rows are rebuilt, answers that. I compare by Id, not by reference, because a fresh RoleDto object can stand for the same role, and its rows are still right.

With that, the role 3 to role 5 example ends differently. TryRefreshAsync catches the exception, sees that Ids 3 and 5 differ, detaches the row handlers, clears Permissions, and recomputes the counter and the command states. It then shows "تعذر تحميل الصلاحيات." with "timeout" on the next line. If role 3 is refreshed and fails instead, the Ids match, the rows and their ticks stay, and the same warning appears. Clearing happens before the message box, so the user does not read the warning over a misleading grid.

Overlapping loads need one more rule. A user can pick role 5 and then role 7 before the first load has failed. The failure for 5 then concerns a role that is no longer selected, and the setter has already started a load for 7. TryRefreshAsync remembers the role at its start and, if SelectedRole has since become a different object, drops the failure without touching the rows. It returns true in that case, because false is reserved for a failure that has actually been shown. After a save this means that the confirmation still appears, which is correct because the save did succeed.

In SaveAsync I put the service call and the check of `ok` inside one try. The text for a refused save stays as it is, and a thrown exception gives the existing fallback "تعذر حفظ الصلاحيات." followed by the exception's message. Neither path reloads, so the ticks remain available for another attempt. If the save works and the reload throws, the warning is "تم حفظ الصلاحيات، لكن تعذر تحميلها من جديد." and the ordinary confirmation is skipped, so there is one message and it is accurate. A successful save and reload shows the same confirmation as now.

One limit remains. InitializeAsync still passes its own failures to the page, which is deliberate. When it also changes the selection, an outage may therefore show a warning from the setter's load and still raise an exception in the page. Whether the page handles that has to be checked separately.

Tests would need substitutes for the services and for MessageBox, which this class uses directly. The cases worth pinning are a failed load after switching roles leaving no rows, a failed refresh of the same role keeping its ticks, a late failure for an abandoned selection changing nothing, and RefreshAsync still throwing when awaited. For saving, I would check that a thrown save does not reload, and that a failed reload yields the saved-but-not-reloaded warning instead of the confirmation.

@@ -74,8 +74,8 @@
                     else
                     {
                         // The load is started without awaiting because a property setter cannot
-                        // await.
-                        _ = RefreshAsync();
+                        // await, so a failure has to be reported by the load itself.
+                        _ = TryRefreshAsync();
                     }
                 }
             }
@@ -157,7 +157,7 @@
             // into one group.
             PermissionsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(PermissionRow.Category)));
 
-            _refreshCmd = new RelayCommand(async _ => await RefreshAsync(), _ => SelectedRole != null);
+            _refreshCmd = new RelayCommand(async _ => await TryRefreshAsync(), _ => SelectedRole != null);
             // Save is enabled only with a selected role and at least one loaded row; Grant all and
             // Revoke all need rows but no role.
             _saveCmd = new RelayCommand(async _ => await SaveAsync(), _ => SelectedRole != null && Permissions.Any());
@@ -263,6 +263,7 @@
 
             // Every row is rebuilt, so unsaved checkbox changes are lost on refresh.
             Permissions.Clear();
+            _rowsRole = role;
             foreach (var p in all)
             {
                 var row = new PermissionRow
@@ -284,6 +285,43 @@
             RaiseAllCanExecutes();
         }
 
+        // The role whose rows were loaded last; it lags behind SelectedRole while a load runs.
+        private RoleDto? _rowsRole;
+
+        /// <summary>
+        /// Runs RefreshAsync where no caller can receive its exception, and shows a failure as a
+        /// warning. The result is false only when a failure was shown.
+        /// </summary>
+        private async Task<bool> TryRefreshAsync(string failureText = "تعذر تحميل الصلاحيات.")
+        {
+            var role = SelectedRole;
+            try
+            {
+                await RefreshAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A newer selection started its own load, which reports its own failure.
+                if (!ReferenceEquals(SelectedRole, role)) return true;
+
+                // Rows of the same role stay, with their unsaved ticks. Rows of another role must
+                // not remain under the new selection.
+                if (_rowsRole?.Id != role?.Id)
+                {
+                    foreach (var p in Permissions)
+                        p.PropertyChanged -= PermissionRow_PropertyChanged;
+
+                    Permissions.Clear();
+                    UpdateCounter();
+                    RaiseAllCanExecutes();
+                }
+
+                MessageBox.Show(failureText + Environment.NewLine + ex.Message, "الأدوار والصلاحيات", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
         private async Task SaveAsync()
         {
             var role = SelectedRole;
@@ -295,20 +333,31 @@
             var user = AuthService.GetCurrentUser();
             // With no signed-in user, the grants are recorded with 0 as the granting user.
             int grantedBy = user?.UserId ?? 0;
-            var res = await _permService.SaveRoleGrantsAsync(role.Id, keys, grantedBy);
-
-            // On failure the rows keep their unsaved state, and the service message, or a fallback
-            // text, is shown as a warning.
-            if (!res.ok)
-            {
-                MessageBox.Show(res.message ?? "تعذر حفظ الصلاحيات.", "الأدوار والصلاحيات", MessageBoxButton.OK, MessageBoxImage.Warning);
+            string savedText;
+
+            // On failure, returned or thrown, the rows keep their unsaved state and a warning is
+            // shown.
+            try
+            {
+                var res = await _permService.SaveRoleGrantsAsync(role.Id, keys, grantedBy);
+                if (!res.ok)
+                {
+                    MessageBox.Show(res.message ?? "تعذر حفظ الصلاحيات.", "الأدوار والصلاحيات", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                savedText = res.message ?? "تم حفظ الصلاحيات بنجاح.";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("تعذر حفظ الصلاحيات." + Environment.NewLine + ex.Message, "الأدوار والصلاحيات", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             // The grid is reloaded from the services before the confirmation, so it shows what was
-            // stored.
-            await RefreshAsync();
-            MessageBox.Show(res.message ?? "تم حفظ الصلاحيات بنجاح.", "الأدوار والصلاحيات", MessageBoxButton.OK, MessageBoxImage.Information);
+            // stored. If only the reload fails, its warning says that the save itself worked.
+            if (await TryRefreshAsync("تم حفظ الصلاحيات، لكن تعذر تحميلها من جديد."))
+                MessageBox.Show(savedText, "الأدوار والصلاحيات", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
